Fall damage takes no account of the ground a character lands on. Coming down on a steep hillside hurts exactly as much as dropping the same height onto flat rock, although the contact direction is already known at that moment.

Steep landings should hurt less. Ground tilted up to 30 degrees keeps today's damage. Beyond that the damage should ease evenly, reaching half at 60 degrees and staying at half on steeper slopes. A contact facing sideways or downwards still gives full damage. The softening should be felt even on falls that reach the configured maximum, and the minimum harmful height must not change.

Today the amount of a hit comes from the height of the fall alone. The excess over the minimum height is divided by the interval and multiplied by the per-interval value, then limited by MaxDamage when that setting is above 0. Status effects get their turn through ModifyFallDamage, and whatever is left above 0 goes into a HitData. Nothing in that chain asks what the character has landed on.

The missing information is already at hand. When the hit is built, HD.F_contactNormal is read from the character and stored as hitData.m_dir. So the code knows which way the ground faces, but uses it only as the direction of the blow. The need is simply to consult the same value a little earlier, while the amount is still being settled, and to let it scale the damage.

I express the tilt as the angle between the contact normal and straight up. That gives 0 on level ground and 45 on a one-in-one slope, which is easy to reason about when balancing. Using the normal's y component directly as a factor would be shorter, but it would shave a little off every landing on slightly uneven ground, and I want ordinary terrain to behave exactly as it does now.

That is why there is a flat zone up to 30 degrees, then an even decline to one half at 60 degrees. Mathf.InverseLerp turns the angle into a 0 to 1 steepness and clamps at both ends, so gentler ground gives a factor of 1 and steeper ground never goes below 0.5. There is no jump at either limit, which matters because two landings a step apart on a hillside should not feel arbitrarily different.

The order relative to the cap is the real design choice. If the slope were applied before MaxDamage, a very high fall could still exceed the cap after being halved, and the hillside would make no difference at all. Applied after the cap, it always shows. The configured maximum remains a true ceiling, since the factor is never above 1.

Relative to status effects, I place it before ModifyFallDamage. That call receives the damage both as its input and as its ref output, so it should start from the amount that this landing would really deal. An effect that scales fall damage then works on the eased figure, and one that cancels it still cancels it. The check for damage above 0 stays where it is and decides on the final result.

Take the example already given in the comment: a fall of 12 with minimum 4, interval 2 and 5 per interval gives 20. With a contact normal of roughly (0.707, 0.707, 0), the ground is tilted 45 degrees. The present lines pass 20 on to the status effects. With the slope considered, 45 lies halfway between 30 and 60, the factor is 0.75, and 15 is passed on. On level ground the factor is 1 and the amount stays 20.

Now take a fall worth 100 before the cap, with MaxDamage at 40, landing on a 60 degree slope. Today the result is 40. Under the new rule it is 40 times 0.5, so 20. Had I scaled before the cap, 100 would have become 50 and then been cut to 40 again, the same as on flat rock. This case shows best why the order matters, so it belongs in a test.

Some contacts are not slopes. A normal whose y is 0 or below belongs to a wall or an underside, and there is nothing to slide down, so I keep full damage there. The same condition covers a zero vector, which has no direction at all, without leaning on how Vector3.Angle treats it. The consequence is a step at exactly vertical, from half to full, and I accept that because the two sides describe different situations.

The minimum height keeps its meaning. The comparison of fall with minHeight happens before any of this, so a slope neither makes a harmless drop harmful nor moves the threshold. The direction of the hit does not change either: I keep the normal in a local and hand that same value to m_dir, which avoids reading the field by reflection twice. The rule applies to every character that passes the HD.Active check, players and creatures alike, because I see no reason for a hillside to favour one of them.

I keep the two angles and the lowest factor as constants in this class, with their meaning written beside them. The other numbers come from Plugin settings, and these could move there later if server owners want to tune them, but that needs new configuration entries and a decision about defaults. The calculation goes into a small private method. Its name is not one that Harmony treats as a patch method, so it should not be picked up as one.

Tests should pin the factor at its limits: 1 at level and at 30 degrees, 0.75 at 45, and 0.5 at 60 and at 80, allowing a small float tolerance. A horizontal normal, a downward one and a zero vector should each give 1. Beyond that, the capped example above should end at 20 before status effects, and the hit's direction should still equal the contact normal. The feel in play, especially repeated short drops down a cliff face, probably deserves a manual check as well.

@@ -3,8 +3,9 @@
  * ground-contact update. While a character is airborne its state is flagged; on the first grounded
  * call after that, the fall is measured from HD.MaxAirAltitude down to the current height. Exempt
  * characters and landings inside the flying grace window are skipped, and the rest are hurt
- * through Damage with HD.OurHit set. For players, HD.SuppressVanilla is set while the original
- * runs, and the Finalizer clears it.
+ * through Damage with HD.OurHit set. Steep ground softens the landing: the damage is scaled down
+ * by the slope of the contact, see SlopeScale. For players, HD.SuppressVanilla is set while the
+ * original runs, and the Finalizer clears it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +15,24 @@
 [HarmonyPatch(typeof(Character), "UpdateGroundContact")]
 internal static class HD_GroundPatch
 {
+    /// <summary>
+    /// Steepest ground, in degrees from level, that still gives the whole fall damage. Gently
+    /// uneven terrain stays below it and is not softened at all.
+    /// </summary>
+    private const float SlopeFullDamageAngle = 30f;
+
+    /// <summary>
+    /// Slope, in degrees from level, at which the softening is complete. Steeper ground gives no
+    /// further reduction.
+    /// </summary>
+    private const float SlopeMinDamageAngle = 60f;
+
+    /// <summary>
+    /// Share of the fall damage that is left at SlopeMinDamageAngle and beyond. It stays above 0
+    /// so that a cliff face never makes a long fall free.
+    /// </summary>
+    private const float SlopeMinScale = 0.5f;
+
     private static void Prefix(Character __instance)
     {
         if (!(HD.Active(__instance) && !__instance.IsDead()))
@@ -74,12 +93,18 @@
         if (!(fall <= minHeight))
         {
             // Example: fall 12, minimum 4, interval 2, 5 per interval gives (8 / 2) × 5 = 20,
-            // which is then capped if MaxDamage is above 0.
+            // which is then capped if MaxDamage is above 0, and after that scaled down if the
+            // ground is steep.
             float damage = (fall - minHeight) / Plugin.HD_Interval.Value * Plugin.HD_PerInterval.Value;
             if (Plugin.HD_MaxDamage.Value > 0f)
             {
                 damage = Mathf.Min(damage, Plugin.HD_MaxDamage.Value);
             }
+            // The slope comes after the cap, so steep ground softens even a fall that reaches
+            // MaxDamage, and before SEMan, so status effects start from the softened amount.
+            // Example: 20 damage on a 45 degree slope becomes 15.
+            Vector3 groundNormal = (Vector3)HD.F_contactNormal.GetValue(__instance);
+            damage *= SlopeScale(groundNormal);
             // SEMan may lower the amount; damage is passed both as input and as the ref output.
             __instance.GetSEMan()?.ModifyFallDamage(damage, ref damage);
             if (damage > 0f)
@@ -87,7 +112,7 @@
                 HitData hitData = new HitData();
                 hitData.m_damage.m_damage = damage;
                 hitData.m_point = (Vector3)HD.F_contactPoint.GetValue(__instance);
-                hitData.m_dir = (Vector3)HD.F_contactNormal.GetValue(__instance);
+                hitData.m_dir = groundNormal;
                 hitData.m_hitType = HitData.HitType.Fall;
                 // OurHit is true only during this Damage call, and the finally block resets it
                 // even if Damage throws.
@@ -105,6 +130,26 @@
     }
 
     /// <summary>
+    /// Returns the share of the fall damage that a landing on ground with this normal deals: 1 up
+    /// to SlopeFullDamageAngle, then falling evenly to SlopeMinScale at SlopeMinDamageAngle, and
+    /// SlopeMinScale on steeper slopes.
+    /// </summary>
+    private static float SlopeScale(Vector3 groundNormal)
+    {
+        // A contact that faces sideways or down is a wall or an underside, not a slope to slide
+        // along, so it softens nothing. A zero vector has no direction and ends up here too.
+        if (groundNormal.y <= 0f)
+        {
+            return 1f;
+        }
+        float angle = Vector3.Angle(Vector3.up, groundNormal);
+        // InverseLerp clamps to the range 0 to 1, so angles outside the two limits need no checks
+        // of their own. Example: 45 degrees lies halfway between 30 and 60, which gives 0.75.
+        float steepness = Mathf.InverseLerp(SlopeFullDamageAngle, SlopeMinDamageAngle, angle);
+        return Mathf.Lerp(1f, SlopeMinScale, steepness);
+    }
+
+    /// <summary>
     /// Runs after the original even when it throws, so SuppressVanilla lasts only for this one
     /// contact update.
     /// </summary>
